Allow a port output step to drive a whole port from one value. Today a step built with fewer than four values leaves the remaining feet unchanged, so setting every foot alike means writing the same value four times. On a port where the chip lacks some feet, those must be written as no change by hand.

Let a step opt in to having its last value cover all the remaining feet, skipping feet the device does not have. Steps that do not opt in, and values written out for each foot, must behave exactly as now.

The constructor that takes a list accepts any number of values and simply copies them into `_states`. Each of `Path0` to `Path3` then returns its entry if the list is long enough and null if it is not. A short list is therefore legal, but the only meaning it can have is that the rest of the port stays as it was.

That is a sensible default, yet it leaves no way to say that the whole port should take one state. Given a list holding just a HIGH value, `Path0` is that value and the other three paths are null. Since the paths are taken in reverse, foot 3 gets the HIGH output and feet 0, 1 and 2 get no change. A caller who wants all four feet high has to supply four equal values.

Supplying four equal values works only when the chip has all four feet. `collectInformation` uses the placeholder output for a missing pin only if its path is null or of type `NOCHANGE`. A real value on a missing pin goes to `createPinOutput`, so that the output's own validation can report it. That is right for a value someone wrote for that foot, but it makes a whole-port setting depend on knowing the pin layout of each device.

I want an opt-in on the step, a boolean property named `RepeatLastState` that is false unless set. Changing what a short list means for everybody would be shorter, but a step with one value would then start driving three feet it leaves alone today. With the property clear, `getPath` returns the stored entry when the index is inside the list and null otherwise, which is precisely what the four getters compute now.

Another way would be to pad `_states` in the constructor. I reject that because the padded entries could not be told apart from entries the caller really gave, and that distinction is what decides how a missing foot is treated. Keeping `_states` as supplied and working out the repetition on reading preserves it. It also lets the property be set after construction, in the same manner as `Port`, provided this happens before `collectInformation` runs. The property's comment should state that ordering.

The less obvious question is which paths count as repeated. My first thought is every index at or beyond the length of the list, but that fails in the main use. With one value, index 0 is the given entry and it lands on foot 3. If the chip has only feet 0 and 1, the value on foot 3 would still be treated as written for that foot and passed on as a real value on a missing pin. So the last value has to be tolerant on its own foot as well as on the feet it spreads to.

`isRepeatedPath` therefore answers true when the property is set, the list is shorter than four, and the index is at least the list length minus one. For two values A and B, index 0 is A and remains strict, while indexes 1 to 3 are all B and are tolerant. With four values or more nothing is repeated, so the method is false for every path and a real value on a missing pin still reaches `createPinOutput`, even if the property is set.

Take the single HIGH value on a port that has only feet 0 and 1. Under the present lines feet 0 and 1 get no change, foot 2 gets the placeholder, and foot 3 gets a HIGH output for a pin that does not exist. With the property set, feet 0 and 1 get HIGH outputs and feet 2 and 3 both get the placeholder. On a port with all four feet, the same step gives HIGH on each. With HIGH and LOW on a full port, foot 3 is high and feet 2, 1 and 0 are low.

An empty list needs care, because there is no last value to repeat. `getPath` checks the count before indexing, so it returns null there and each path is still treated as no change. A last value of `NOCHANGE` repeats harmlessly, since the missing-pin test already accepts it. One consequence I accept is that a last value whose feet are all absent is dropped without complaint. A port with no pins at all is probably caught by a port-level check in `validate`, which should be confirmed.

In `collectInformation` the pin test now needs the position of the path as well as the foot. The present loop reverses the paths through an array literal and pairs each with a foot number in a tuple, and adding a third item would make that harder to read. A plain `for` over the feet, with the index computed as `PathCount - 1 - feet`, gives both numbers directly. It still visits feet 0 to 3 in ascending order, so `OutputList` keeps its order and still receives one entry per foot. That matters because code generation probably looks up every foot there.

Repeating the same value object on several feet means that each resulting output carries the same source location. If a repeated value is itself wrong, its error may be reported once per existing foot. I think that is tolerable, as four equal values would also give an error for each. Two comments also need to follow the behaviour: the one in the constructor about missing paths being treated as no change, and the one in `createPinOutput` about where a null path comes from.

Tests should pin down the default first: one value with the property clear gives a real output on foot 3 and no change on the rest. Then, with the property set, one value on a full port, one value on a port lacking feet 2 and 3, two values, and an empty list. The last case worth having is four explicit values with the property set and one foot absent, which must still go to the real output instead of the placeholder. Whatever builds the step also has to set the property before the feature can be used from source.

@@ -18,6 +18,11 @@
     class StepPortOutput : Step
     {
         /// <summary>
+        /// The number of paths, which is also the number of feet on a port.
+        /// </summary>
+        private const int PathCount = 4;
+
+        /// <summary>
         /// The path values in source order. Index 0 is Path0, which ends up on foot 3.
         /// </summary>
         private List<QCodeOutputStateValue> _states = new List<QCodeOutputStateValue>();
@@ -56,27 +61,36 @@
         {
             Type = StepType.OUTPUT_STATE;
             // Any number of values is accepted. Missing Path properties then return null and are
-            // treated as no change.
+            // treated as no change, unless RepeatLastState is set. In that case they return the
+            // last value given here.
             _states.AddRange(states);
         }
 
         public EnumModel<Quaneno.Core.MicronPort> Port { get; set; }
 
+        /// <summary>
+        /// When set, the last value given also covers every path after it, so a single value can
+        /// drive the whole port. Feet missing from the device are then skipped for that value. It
+        /// has to be set before collectInformation runs. By default it is off, and a path without
+        /// a value means no change.
+        /// </summary>
+        public bool RepeatLastState { get; set; }
+
         public QCodeOutputStateValue Path0
         {
-            get { return _states.Count < 1 ? null : _states[0]; }
+            get { return getPath(0); }
         }
         public QCodeOutputStateValue Path1
         {
-            get { return _states.Count < 2 ? null : _states[1]; }
+            get { return getPath(1); }
         }
         public QCodeOutputStateValue Path2
         {
-            get { return _states.Count < 3 ? null : _states[2]; }
+            get { return getPath(2); }
         }
         public QCodeOutputStateValue Path3
         {
-            get { return _states.Count < 4 ? null : _states[3]; }
+            get { return getPath(3); }
         }
 
         public override void collectInformation(IServiceProvider provider)
@@ -88,22 +102,27 @@
             if (Port.Value != MicronPort.Undefined)
             {
                 // The paths are taken in reverse, so Path3 maps to foot 0. For example, states
-                // [A,B,C,D] give foot 0 = D and foot 3 = A. A missing path counts as no change.
-                foreach (var o in new QCodeOutputStateValue[] { Path3, Path2, Path1, Path0 }.Select((o, i) => Tuple.Create(i, o)))
+                // [A,B,C,D] give foot 0 = D and foot 3 = A. A missing path counts as no change,
+                // or takes the last value when RepeatLastState is set.
+                for (int feet = 0; feet < PathCount; feet++)
                 {
-                    var pin = PinName.Get(Port.Value, o.Item1);
+                    var index = PathCount - 1 - feet;
+                    var path = getPath(index);
+                    var pin = PinName.Get(Port.Value, feet);
+                    var exists = ioserv.Pins.Any(p=>(p.Port == pin.Port)&&(p.Feet==pin.Feet));
+                    var unchanged = path == null || path.Type == QCodeOutputStateValueType.NOCHANGE;
                     // The placeholder output is used only when the pin is missing from the device
-                    // and its path asks for no change. A missing pin with a real value still goes
-                    // to createPinOutput, so the output's own validation can report it.
-                    if ( !ioserv.Pins.Any(p=>(p.Port == pin.Port)&&(p.Feet==pin.Feet)) && (o.Item2 == null || o.Item2.Type == QCodeOutputStateValueType.NOCHANGE))
+                    // and its path asks for no change or is covered by a repeated value. A missing
+                    // pin with a real value of its own still goes to createPinOutput, so the
+                    // output's own validation can report it.
+                    if (!exists && (unchanged || isRepeatedPath(index)))
                     {
                         //disable invalid pins
                         OutputList.Add(createNoExistPinOutput(pin));
                     }
                     else
                     {
-                        var pstat = o.Item2;
-                        OutputList.Add(createPinOutput(pstat, pin));
+                        OutputList.Add(createPinOutput(path, pin));
                     }
                 }
             }
@@ -150,6 +169,25 @@
                 CodegenHelper.AsExpression(r1), CodegenHelper.AsExpression(r2), CodegenHelper.AsExpression(r3));
         }
 
+        private QCodeOutputStateValue getPath(int index)
+        {
+            if (index < _states.Count)
+            {
+                return _states[index];
+            }
+            // An empty list has no last value to repeat, so its paths stay missing.
+            return RepeatLastState && _states.Count > 0 ? _states[_states.Count - 1] : null;
+        }
+        /// <summary>
+        /// True when the path belongs to the value that is repeated over the rest of the port. The
+        /// path where that value was given counts too, so a single value is never tied to foot 3.
+        /// With four values nothing is repeated.
+        /// </summary>
+        private bool isRepeatedPath(int index)
+        {
+            return RepeatLastState && _states.Count < PathCount && index >= _states.Count - 1;
+        }
+
         private IPinOutput createNoExistPinOutput(PinName pin)
         {
             // The location is passed as null for these placeholder outputs.
@@ -157,8 +195,9 @@
         }
         private IPinOutput createPinOutput(QCodeOutputStateValue path, PinName pin)
         {
-            // A null path comes from a list of fewer than four values. It is given a no-change
-            // output with no source location.
+            // A null path comes from a list of fewer than four values whose last value is not
+            // repeated, or from an empty list. It is given a no-change output with no source
+            // location.
             if (path!=null)
             {
             switch (path.Type)
